The command host can only make quick presses. A click holds the button for two frames and a drag starts moving one frame after the finger goes down. Nothing can press and hold, so scripts that wait for a long press, or that pick something up only after the finger has rested on it, cannot be reached from a command line. Both `click` and `drag` should accept an optional number of seconds to keep the press still before the usual release or movement. Without it they should behave exactly as they do now, both in scripts and for callers in code.

Today `Click(GameObject)` presses through `PressAt` and runs two frames with the button down. It then clears the button and touches and runs two more frames. `Drag(GameObject, dx, dy)` presses, runs a single frame at the start point, and then moves the finger over twelve frames. The press always lasts a fixed, very short time. `Execute` reads only `w[1]` for click and `w[1..3]` for drag, and any extra word is silently ignored. A long press cannot be expressed at all. Touch and release could approximate a hold at raw coordinates, but that path never sets the mouse button, never goes through `Engine.Press`, and works from screen numbers instead of an object name. So it loses the hit reporting that click and drag give.

I want one idea, a hold time before the finger acts, applied to the two commands where it makes sense. For a click, the hold is extra time with the button still down before release. For a drag, the finger rests at the start point for that time before it begins to move. That is the usual pick up, then move gesture. Swipe stays on the plain drag. It is a one-cell board move and has no use for a hold.

Callers in code must keep working unchanged. Tests call `Host.Click("Iran")`, `Host.Click("FinalMessage")`, `Host.Drag("Play", 0, 300)` and `Host.Drag("BottomKerkere", 0, -30)`, and `Swipe` calls `Drag(tile, dx, dy)`. So I keep every existing signature and add an overload with a trailing `float hold`. The old overloads forward with 0. The name-based overloads still look the object up and return false on an unknown name without running frames, and that comment moves with the lookup. Overload resolution stays clear. `Click(string)` and `Click(GameObject)` still match exactly for one argument, and integer drag offsets like `0, 300` still pick the three-argument form.

I considered a separate hold command. It would duplicate the press, frame and release sequence of `Click`, and it could not express hold-then-drag. An optional trailing number keeps the command set small, and old scripts parse exactly as before.

The hold runs through `Engine.Run`, which `Wait` and the post-drop pause in `Drag` already use. It runs only when `hold > 0`. Zero or a negative value therefore adds nothing, and the default path runs exactly the same frames as now: two held and two after release for click, and one still frame before the twelve moving frames for drag. I place the hold after the existing two held frames in click. That way per-frame scripts still see the down state at once, and the hold only stretches it. In drag, I place it after the single still frame and before the loop. `start` is read before the hold, so the movement still runs from the pressed point.

For parsing, I add a small helper next to `F` that returns `F(w[i])` when the word exists and 0 otherwise. Click reads position 2 and drag reads position 4. One behaviour a script author would notice: a trailing word that is not a number, such as "click Play now", used to be ignored. Now `float.Parse` throws on it, the same way a bad number in wait or drag throws today. I accept that, because the word now carries meaning. A further trailing word beyond the optional number is still ignored. The usage text must list the new optional argument so that an unknown command teaches it, and the header comment should mention that click and drag can hold.

An example. "click Play 1.5" today runs `Click("Play")`, holds for two frames, releases, and drops the "1.5". With the change it holds for two frames, then runs 1.5 seconds with the button and touch still down, then releases and runs two frames. It returns "" or the miss text exactly as before. "drag Unit1 0 -60" behaves exactly as now, because `Optional(w, 4)` gives 0. "drag Unit1 0 -60 0.5" presses, runs one frame, stays still for half a second, then moves 5 units a frame down over twelve frames and releases.

`hit` is set inside `PressAt` as before, so `Missed` still explains a failed long press the same way. A hold on a name that does not exist still reports "there is none", because the lookup fails before any press.

A test should pin down three things. First, that "click NAME" with no number still runs the same frames, so existing menu and board tests keep passing. Second, that a press on a script that counts held time sees at least the given seconds with the button down. Third, that a drag with a hold leaves the finger at its start point until the hold ends. A check that "click NAME abc" now throws would document the stricter parsing.

@@ -1,7 +1,8 @@
 /*
  * Boot resets the engine, registers every scene, starts at MainMenu and runs one frame. Execute
  * splits a command line into words and dispatches it: click, drag and swipe turn an object into a
- * screen point, press there through Input and Engine.Press, step frames, then release; touch,
+ * screen point, press there through Input and Engine.Press, step frames, then release; click and
+ * drag take an optional number of seconds to keep the press still before letting go or moving; touch,
  * release and escape set input and run a single frame; state builds a text snapshot. The static
  * hit is cleared at the start of each Execute and filled by PressAt, and Missed reads it to
  * explain a failed tap. Input is driven only through mousePosition, SetButton and SetTouches, so a
@@ -91,18 +92,31 @@
 
 	public static bool Click(string name)
 	{
+		return Click(name, 0);
+	}
+
+	public static bool Click(string name, float hold)
+	{
 		GameObject go = Find(name);
 		// An unknown name returns false without running any frames.
-		return go != null && Click(go);
+		return go != null && Click(go, hold);
 	}
 
 	public static bool Click(GameObject go)
+	{
+		return Click(go, 0);
+	}
+
+	public static bool Click(GameObject go, float hold)
 	{
 		bool landed = PressAt(go);
 		// Two frames with the button held and two after release let per-frame scripts see both the
 		// down state and the release.
 		Engine.Frame();
 		Engine.Frame();
+		// A long press keeps the button down for the extra seconds before release; zero or less
+		// adds nothing.
+		if (hold > 0) Engine.Run(hold);
 		Input.SetButton(false);
 		Input.SetTouches();
 		Engine.Frame();
@@ -112,16 +126,29 @@
 
 	public static bool Drag(string name, float dx, float dy)
 	{
+		return Drag(name, dx, dy, 0);
+	}
+
+	public static bool Drag(string name, float dx, float dy, float hold)
+	{
 		GameObject go = Find(name);
-		return go != null && Drag(go, dx, dy);
+		return go != null && Drag(go, dx, dy, hold);
 	}
 
 	public static bool Drag(GameObject go, float dx, float dy)
+	{
+		return Drag(go, dx, dy, 0);
+	}
+
+	public static bool Drag(GameObject go, float dx, float dy, float hold)
 	{
 		bool landed = PressAt(go);
 		Vector3 start = Input.mousePosition;
 		// One frame runs with the finger still at its start point before any movement.
 		Engine.Frame();
+		// A hold keeps the finger resting at the start for that many more seconds before it moves;
+		// zero or less adds nothing.
+		if (hold > 0) Engine.Run(hold);
 		// The finger moves over 0.2 s, a step each frame.
 		for (int k = 1; k <= 12; k++)
 		{
@@ -270,6 +297,12 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// The number at position i of the words, or 0 when the line stops before it.
+	static float Optional(string[] w, int i)
+	{
+		return i < w.Length ? F(w[i]) : 0;
+	}
+
 	public static string Execute(string line)
 	{
 		// A null separator array splits on any whitespace, and empty entries are dropped.
@@ -281,8 +314,8 @@
 		{
 			case "load": Load(w[1]); return "loaded " + Application.loadedLevelName;
 			case "wait": Wait(F(w[1])); return "";
-			case "click": return Click(w[1]) ? "" : Missed(w[1]);
-			case "drag": return Drag(w[1], F(w[2]), F(w[3])) ? "" : Missed(w[1]);
+			case "click": return Click(w[1], Optional(w, 2)) ? "" : Missed(w[1]);
+			case "drag": return Drag(w[1], F(w[2]), F(w[3]), Optional(w, 4)) ? "" : Missed(w[1]);
 			case "swipe": return Swipe(int.Parse(w[1]), int.Parse(w[2]), w[3]) ? "" : Missed("the tile at " + w[1] + "," + w[2]);
 			case "touch":
 				var points = new List<Vector2>();
@@ -294,7 +327,7 @@
 			case "escape": Escape(); return "";
 			case "state": return State();
 			// Any unknown command returns the usage list.
-			default: return "commands: load SCENE | wait SECONDS | click NAME | drag NAME DX DY | swipe ROW COL left|right|up|down | touch X Y [X2 Y2] | release | escape | state";
+			default: return "commands: load SCENE | wait SECONDS | click NAME [SECONDS] | drag NAME DX DY [SECONDS] | swipe ROW COL left|right|up|down | touch X Y [X2 Y2] | release | escape | state";
 		}
 	}
 }
